The jackpot count-up can finish on the wrong amount. For large wins, the figure left on screen when counting stops is close to what the player won but not equal to it: a win of 123,456,789 ends a few credits off. A jackpot screen must state the real win, so the count should always finish on the exact total, whatever its size. Smaller wins, the counting speed and the thousands grouping should look as they do now. Rooms that draw the jackpot amount in their own way should keep working unchanged.

The win total arrives as a long, but the count-up passes it to LeanTween.value, which works in floats and calls ShowTotalAmount(float) on every update. ShowTotalAmount then formats that float straight into the text mesh. Nothing after the conversion remembers the original long, so whatever the float cannot hold is lost before the text is written, and the last update leaves that inexact figure on screen.

A float carries 24 bits of significand, so it holds every whole number only up to 16,777,216. Above that the representable values are spaced 2 apart, then 4, then 8, and so on. Take a win of 123,456,789: the spacing there is 8, and the nearest float is 123,456,792. At best the present line therefore ends on "123,456,792". On a runtime that formats floats to seven significant digits, which some older ones probably do, it would read "123,456,800". Either way the player sees a sum that is not the win.

The formatting step matters on its own too. A total such as 12,345,678 fits in a float exactly, yet a seven-digit float formatter could still show it as "12,345,680". So the fix has to cover two things: the end value must come from the long, and the string must be produced from a whole number and not from a float.

The obvious alternative is to change the hook so that it takes a long or a double. I reject that because JackpotWinAnimationRoom800 derives from this class and overrides ShowTotalAmount(float); a new signature would break that override at compile time. Another option is to write the exact text directly in the tween's completion callback. That room also overrides ResetJackpotAmount, so it probably draws its amount with something other than the base text mesh, and a direct write from shared code could touch a component that is not there.

What fits is to keep the tween and the hook as they are and let the base class remember the exact total next to the tempAmountTxt start value. I store it in targetAmountTxt just before the count starts. The base ShowTotalAmount then asks a small helper, ToWholeAmount, which whole number a given float stands for, and formats that long. An override that never calls the helper receives the same floats as today.

The helper's comparison needs care. The end value the tween receives is the total converted to a float, which may lie above or below the total itself. Comparing against the total converted in the same way makes the last update match in both cases. For 123,456,789 the final value 123,456,792 equals the converted target, so the helper returns 123,456,789 and the text is "123,456,789". An earlier value of 123,456,784 is below the converted target and shows as itself.

The count must not run past the total and then step back. Any float below the converted target is at or below the true total, because the converted target is the nearest float to it, so intermediate figures stay at or under the win. For small totals with fractions the rounding can reach the total slightly early, which already happens today: 99.6 on the way to 100 reads "100" before and after.

Below the target I round halves away from zero, since that is what the custom number format does with a fraction and Math.Round would otherwise send halves to the even neighbour. With a total of 1,500, a mid-count value of 748.5 shows "749" under the present line and "749" under the new one, and the last value 1500 shows "1,500" in both. The format string itself is unchanged, so the grouping is the same, and a total of zero still gives "0".

The stored total belongs to one show, so ExitJackpotWinAnimation clears it together with tempAmountTxt. Each count sets it again before its tween is created, so a second, smaller win cannot be measured against the first one's total. The duration argument and the from and to values passed to the tween stay as they are, which leaves the pace of the count alone. I make the helper protected so that a room with its own amount display can apply the same rule later; until it does, that room's display keeps whatever precision its own override gives.

A test should run a show with 123,456,789 and check that the text reads "123,456,789" once the count completes, which also pins down the assumption that the tween's final update delivers its full end value. A total that converts downwards, such as 16,777,217, covers the other direction, since its float is 16,777,216. I would add 1,500 and 0 as ordinary cases, and two shows in a row, large then small, to confirm that the second ends on its own total. The Room800 override should be checked to still receive its floats.

@@ -7,6 +7,8 @@
  * starting state; it runs in Awake and at the end of each fade-out, so each run starts from zero
  * scale, zero amount and a centred panel. Sound goes through a GameAudioManager found in the
  * scene, or through SoundManager and the SM_AudioManager singleton when none exists.
+ * The count-up is tweened in floats, which are too coarse for large wins, so the exact total is
+ * kept beside the tween and the count always ends on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     /// begins at 0.
     /// </summary>
     private long tempAmountTxt = 0;
+
+    /// <summary>
+    /// Exact end value of the running count-up. The tween only hands on floats, which cannot hold
+    /// every whole amount above 16,777,216, so the true total is kept here;
+    /// ExitJackpotWinAnimation sets it back to 0.
+    /// </summary>
+    private long targetAmountTxt = 0;
 
     /// <summary>
     /// Stored by SetCallBackOnExit and invoked at the end of each ExitJackpotWinAnimation,
@@ -109,6 +118,9 @@
             {
                 PlayJackpotBGSound();
                 jackpotAmountTxt.SetActive(true);
+                // Must be set before the tween starts, because ShowTotalAmount compares each
+                // update with it.
+                targetAmountTxt = totalBonusAmount;
                 // Counts from 0 to the full amount over the type's display time, for example 35 s
                 // for type 0, calling ShowTotalAmount on every update.
                 LeanTween.value(jackpotAmountTxt, ShowTotalAmount, tempAmountTxt, totalBonusAmount, displayJackpotAnimationTime).setOnComplete(() =>
@@ -156,12 +168,34 @@
     }
 
     /// <summary>
-    /// Drops the fraction and groups thousands, so 1234567.8 shows as "1,234,568" and 0 still shows
-    /// as "0".
+    /// Called with each count-up value. Rounds to a whole amount and groups thousands, so 1234567.8
+    /// on the way to a larger total shows as "1,234,568" and 0 still shows as "0"; the last value
+    /// shows the exact total.
     /// </summary>
     protected virtual void ShowTotalAmount(float value)
     {
-        jackpotAmountTxt.GetComponent<EasyFontTextMesh>().Text = value.ToString("###,###,###,##0");
+        // Formatted as a long, because formatting the float itself can drop digits.
+        long wholeAmount = ToWholeAmount(value);
+        jackpotAmountTxt.GetComponent<EasyFontTextMesh>().Text = wholeAmount.ToString("###,###,###,##0");
+    }
+
+    /// <summary>
+    /// Gives the whole amount that a count-up value stands for: the exact total once the count has
+    /// reached its end, and the value rounded to the nearest whole number before that.
+    /// </summary>
+    protected long ToWholeAmount(float value)
+    {
+        // The tween ends on the total converted to a float, which can lie above or below the real
+        // total, so the comparison uses the same conversion.
+        float tweenEndValue = (float)targetAmountTxt;
+        if (value >= tweenEndValue)
+        {
+            return targetAmountTxt;
+        }
+
+        // Halves go away from zero, as they do in the number format. Any float below the end value
+        // is no larger than the real total, so the count never overshoots it.
+        return (long)System.Math.Round((double)value, System.MidpointRounding.AwayFromZero);
     }
 
     #region BePonder
@@ -278,7 +312,9 @@
         crown.transform.localScale = new Vector3(0f, 0f, 0f);
         jackpotTitle.transform.localScale = new Vector3(0f, 0f, 0f);
 
+        // Both ends of the count-up belong to one show only.
         tempAmountTxt = 0;
+        targetAmountTxt = 0;
 
         // Stops both music and effects, so any count-up SFX or looping jackpot music is cut off.
         if (audioManager != null)
